The repository tree code says the same things several times over. Both node constructors spell out the same setup, two properties carry hand-written storage that does nothing, thin wrappers stand in front of the constructors, and filing a repository repeats the same "create a leaf and add it" step for each repository type. A change to how nodes are set up or filed has to be made in several spots, and one is easily missed. Each of these should be stated once. Callers must notice nothing: same public members, same folders, same handling of unlisted types.

The repetition that matters most is in the `AddItemNode` overload that takes one `RepositoryDTO`. Its switch on `dto.Type` has six branches, and every branch does the same thing: build a leaf with `CreateItemNode(dto)` and add it to some folder's `Children`. The only thing that differs is the folder. If leaf creation ever needs another step, six lines have to change together, and nothing stops one of them from being forgotten.

So I separate the two questions that switch answers at once. Which folder a DTO belongs to is a lookup, and it really does need one case per type. What happens to the DTO once the folder is known is the same for all of them and should be written once. I put the lookup in a private method, `TryGetFolder`, and leave `AddItemNode` with a single line that creates the leaf and adds it.

The obvious shape for that lookup is a method returning the folder, with null for a type it does not recognise. I decide against it because of a subtle difference. The folder properties, `CIFSNode` and its neighbours, have public setters, so somebody can assign null to one. Today, adding a CIFS DTO in that state throws a `NullReferenceException`. With null also meaning "no such folder", the same DTO would vanish silently, and a programming error would look like an unlisted type.

A boolean result with an `out` parameter keeps those two situations apart. `TryGetFolder` returns true whenever the type is one of the six, whatever the property currently holds, and false only from the default branch. `AddItemNode` then dereferences the folder without a further check, so a nulled property still fails loudly at the same call. It costs an extra line per case, but a refactor should not alter a failure in passing.

Take a DTO named "Repo1" whose type is `RepositoryTypes.SFTP`. Under the present lines the switch reaches the SFTP case, `CreateItemNode` builds a node from the name, the DTO and `RepositoryTreeNodeType.ItemNode`, and that node goes into `SFTPNode.Children`. Under the new lines `TryGetFolder` sets `folder` to `SFTPNode` and returns true, and the same three arguments go to the `RepositoryTree` constructor before the node is added to `folder.Children`. The resulting tree is the same.

Now take a DTO whose type is none of the six. At present no case matches, there is no default, and the method ends without creating anything. In the new form the default branch sets `folder` to null and returns false, so the condition fails and again no node is created. Silent skipping is arguably questionable, but it is existing behaviour and changing it is a separate decision, so I keep it and let the comment say so.

A dictionary from repository type to folder would be shorter than a switch, and I consider it. The trouble is the setters again: a dictionary filled in the constructor would go on pointing at the original folder after someone assigns a new one to `FTPNode`, whereas the switch reads the property each time it runs. Keeping the dictionary in step would require custom setters on all six properties, which is more machinery than the duplication it removes.

With only one place left that builds leaves, `CreateItemNode` has a single caller and no longer earns its keep. `CreateNode` never did much either: it passes its two arguments straight to the two-argument constructor. I call the constructors directly in both situations. In the root's constructor each folder line then shows plainly that a `RepositoryTree` is being made, with the same label and the same node type as now, in the same order.

The constructors are the next repetition. The folder one assigns the name, a new Guid, a null DTO, an empty child list, the node type and a false `ReadOnly`. The summary on the three-argument one describes it as the same thing with a DTO attached, so the folder case is simply that constructor with null for the DTO. Chaining with `this(myName, null, nodetype)` says exactly that, and the null is unambiguous because it sits in a three-argument call. Every folder node still gets its own Id.

I chain in that direction rather than the reverse because the three-argument constructor is the more general one. Having it call the folder constructor and then overwrite the DTO would assign `RepositoryDTO` twice for every leaf, and a reader would have to follow both bodies to learn the final state. The summary above it also mentions `CreateItemNode`, which goes away, so I reword it to describe what the constructor builds and who passes what.

That leaves `Id` and `RepositoryDTO`, whose getters and setters only copy to and from `_id` and `_repositoryDTO`. The class already writes `ReadOnly` as an automatic property, so these two can take the same form and the fields can go. Default values do not move: an untouched `Id` is still `Guid.Empty` and an untouched `RepositoryDTO` is still null. `_name` stays, because it is the one backing field I am not replacing here.

On the caller side, the list controller builds a `RepositoryTreeRepositoryNode`, puts its six folder properties in a list and hands DTO lists to `AddItemNode`, while the view reads `NodeType` and `RepositoryDTO` and sets `ReadOnly`. None of that is affected, since no public name, type or signature changes. The tree control probably binds to some of these properties by name, and an automatic property looks no different to a binding than a hand-written one.

`TryGetFolder` takes the whole DTO rather than just its type. That keeps the switch expression exactly as it is, `dto.Type`, with the same case labels, and it means a null DTO still fails on that expression as it does now. The method has to be an instance method, unlike the two static helpers it replaces, because it reads the folder properties of the node it is called on. It stays private, so nothing new becomes part of the public surface.

A test should file one DTO of each of the six types and check that each folder ends up with exactly one child, with node type `ItemNode` and the same DTO reference. It should also pin that an unlisted type leaves all six folders empty without throwing, that filing one DTO twice gives two nodes, and that a folder assigned after construction is the one that receives the leaf. For the constructors, a folder node should have a null DTO, an empty `Children` and a non-empty Id.

@@ -21,10 +21,6 @@
     {
         private string _name;
 
-        private Guid _id;
-
-        private RepositoryDTO _repositoryDTO;
-
         /// <summary>
         /// Leaves Children null, Id Guid.Empty and NodeType at its default; adding children to such
         /// a node throws until Children is assigned.
@@ -37,18 +33,13 @@
         /// Creates a folder-style node with no DTO, a fresh random Id and an empty child list.
         /// </summary>
         public RepositoryTree(string myName, RepositoryTreeNodeType nodetype)
+            : this(myName, null, nodetype)
         {
-            Name = myName;
-            Id = Guid.NewGuid();
-            RepositoryDTO = null;
-            Children = new BindingList<RepositoryTree>();
-            NodeType = nodetype;
-            ReadOnly = false;
         }
 
         /// <summary>
-        /// Same as the folder constructor but attaches a repository DTO; CreateItemNode uses it for
-        /// leaf nodes.
+        /// Creates a node with the given DTO, a fresh random Id and an empty child list. The folder
+        /// constructor passes null for the DTO; AddItemNode passes a repository for leaf nodes.
         /// </summary>
         public RepositoryTree(string myName, RepositoryDTO myDTO, RepositoryTreeNodeType nodetype)
         {
@@ -75,17 +66,9 @@
             set { _name = value; }
         }
 
-        public Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Guid Id { get; set; }
 
-        public RepositoryDTO RepositoryDTO
-        {
-            get { return _repositoryDTO; }
-            set { _repositoryDTO = value; }
-        }
+        public RepositoryDTO RepositoryDTO { get; set; }
 
         public bool ReadOnly { get; set; }
 
@@ -106,12 +89,12 @@
         /// </summary>
         public RepositoryTreeRepositoryNode()
         {
-            CIFSNode = CreateNode(ixleVanCommonStrings.WindowsShareCIFS, RepositoryTreeNodeType.FolderCIFSNode);
-            SFTPNode = CreateNode(ixleVanCommonStrings.SFTP, RepositoryTreeNodeType.FolderSFTPNode);
-            FTPNode = CreateNode(ixleVanCommonStrings.FTP, RepositoryTreeNodeType.FolderFTPNode);
-            NFSNode = CreateNode(ixleVanCommonStrings.NFS, RepositoryTreeNodeType.FolderNFSNode);
-            NVSDNode = CreateNode(ixleVanCommonStrings.NVSD, RepositoryTreeNodeType.FolderNVSDNode);
-            DDBNode = CreateNode(ixleVanCommonStrings.DDB, RepositoryTreeNodeType.FolderDDBNode);
+            CIFSNode = new RepositoryTree(ixleVanCommonStrings.WindowsShareCIFS, RepositoryTreeNodeType.FolderCIFSNode);
+            SFTPNode = new RepositoryTree(ixleVanCommonStrings.SFTP, RepositoryTreeNodeType.FolderSFTPNode);
+            FTPNode = new RepositoryTree(ixleVanCommonStrings.FTP, RepositoryTreeNodeType.FolderFTPNode);
+            NFSNode = new RepositoryTree(ixleVanCommonStrings.NFS, RepositoryTreeNodeType.FolderNFSNode);
+            NVSDNode = new RepositoryTree(ixleVanCommonStrings.NVSD, RepositoryTreeNodeType.FolderNVSDNode);
+            DDBNode = new RepositoryTree(ixleVanCommonStrings.DDB, RepositoryTreeNodeType.FolderDDBNode);
         }
 
         public RepositoryTree CIFSNode { get; set; }
@@ -121,14 +104,36 @@
         public RepositoryTree NVSDNode { get; set; }
         public RepositoryTree DDBNode { get; set; }
 
-        private static RepositoryTree CreateNode(string nodename, RepositoryTreeNodeType type)
+        /// <summary>
+        /// Finds the folder that matches dto.Type. Returns false only for a type without a folder;
+        /// a folder property that was set to null still counts as found.
+        /// </summary>
+        private bool TryGetFolder(RepositoryDTO dto, out RepositoryTree folder)
         {
-            return new RepositoryTree(nodename, type);
-        }
-
-        private static RepositoryTree CreateItemNode(RepositoryDTO dto)
-        {
-            return new RepositoryTree(dto.Name, dto, RepositoryTreeNodeType.ItemNode);
+            switch (dto.Type)
+            {
+                case RepositoryTypes.CIFS:
+                    folder = CIFSNode;
+                    return true;
+                case RepositoryTypes.NFS:
+                    folder = NFSNode;
+                    return true;
+                case RepositoryTypes.FTP:
+                    folder = FTPNode;
+                    return true;
+                case RepositoryTypes.SFTP:
+                    folder = SFTPNode;
+                    return true;
+                case RepositoryTypes.NVSD:
+                    folder = NVSDNode;
+                    return true;
+                case RepositoryTypes.DDBoost:
+                    folder = DDBNode;
+                    return true;
+                default:
+                    folder = null;
+                    return false;
+            }
         }
 
         public void AddItemNode(System.Collections.Generic.IList<RepositoryDTO> dtos)
@@ -142,29 +147,11 @@
 
         public void AddItemNode(RepositoryDTO dto)
         {
-            // Routes by dto.Type to the matching folder's Children. A type not listed here is
-            // skipped without error, and adding the same DTO twice creates two nodes.
-            switch (dto.Type)
-            {
-                case RepositoryTypes.CIFS:
-                    CIFSNode.Children.Add(CreateItemNode(dto));
-                    break;
-                case RepositoryTypes.NFS:
-                    NFSNode.Children.Add(CreateItemNode(dto));
-                    break;
-                case RepositoryTypes.FTP:
-                    FTPNode.Children.Add(CreateItemNode(dto));
-                    break;
-                case RepositoryTypes.SFTP:
-                    SFTPNode.Children.Add(CreateItemNode(dto));
-                    break;
-                case RepositoryTypes.NVSD:
-                    NVSDNode.Children.Add(CreateItemNode(dto));
-                    break;
-                case RepositoryTypes.DDBoost:
-                    DDBNode.Children.Add(CreateItemNode(dto));
-                    break;
-            }
+            // Adds a leaf to the Children of the folder matching dto.Type. A type without a folder
+            // is skipped without error, and adding the same DTO twice creates two nodes.
+            RepositoryTree folder;
+            if (TryGetFolder(dto, out folder))
+                folder.Children.Add(new RepositoryTree(dto.Name, dto, RepositoryTreeNodeType.ItemNode));
         }
     }
 }
